Index setup for the loyalty model is all or nothing. Every call can drop every index and then rebuilds the whole set: Card, Person, Franchise, Group, Customer, Staff and GroupStaff. When only one area of the model changes, for example a new Customer index, a migration has no way to rebuild just that area. It must rebuild everything, which is slow and touches tables that did not change.

Callers should be able to choose which areas of indexes to build. Existing calls must keep doing exactly what they do today. A partial rebuild must never drop indexes that it will not create again.

Today CreateIndexes takes the context and a noDrop flag. Unless noDrop is true, it first calls DropAllIndexesEx. It then calls CreateIndexEx once per index, grouped into regions. Card gets a unique index on Number. Person and FranchiseGroup each get a unique composite index on UidCode and UidSerie. GroupMarketingDivision gets one on Name. Customer, FranchiseStaff and GroupStaff each get one on UserId. A final region gives FranchiseGroup a second unique index on UserId. Nothing between the drop and the last create is conditional, so every call rebuilds the full set.

That is the gap. A migration that only cares about one area, such as Customer, has no choice. It can drop and rebuild everything, or, with noDrop, run every create against indexes that mostly already exist. The method's job is to lay down the loyalty model's indexes, so letting the caller say which part of the model to cover fits that job directly. The regions already split the work along these lines.

I want a flags enumeration next to the helper, one member per region: Card, Person, Franchise, Group, Customer, Staff and GroupStaff. It also gets None and an All member that combines the seven. Flags fit better than a list of entity types. The regions are already the natural unit, and a caller can write Card | Person without building a collection. It also lets me tie both FranchiseGroup indexes to one Franchise member instead of exposing two entries for one table. The enum needs the Flags attribute, which lives in System, so the file gains a using System directive.

CreateIndexes gets a third parameter for the groups, and it defaults to All. The one known caller is a migration that calls CreateIndexes(this, false). It still compiles unchanged, and it gets All, so it drops everything and creates every index exactly as before. Making the new parameter optional and placing it after noDrop keeps positional calls meaning the same thing. Because of that I prefer it to an overload.

Each region's create call is wrapped in a test of the form (groups & LoyaltyIndexGroups.X) != 0. The regions keep their present order, so a full run issues the same create calls in the same sequence as now. That includes the second FranchiseGroup region staying last. I thought about moving that UserId index up beside the composite FranchiseGroup index, since they now answer to the same flag. But that would change the order of the create calls for existing callers for no gain, so both regions just test the Franchise flag. Its comment now says it belongs to the Franchise group together with the composite index above.

The drop is the dangerous part. DropAllIndexesEx removes every index, not just those of the selected groups. If a caller passes Customer with noDrop false and I kept the drop unconditional, the Card, Person, Franchise and other indexes would be gone and never recreated. So the drop now runs only when noDrop is false and the selection covers all of All, that is (groups & All) == All. With a partial selection nothing is dropped, whatever noDrop says. The create calls then run against the indexes that already exist, which is exactly what noDrop true does today. The XML comment on the method and a comment at the drop must say this. Otherwise someone reading noDrop = false will expect a drop that does not happen.

Here are two examples. CreateIndexes(context, false) today drops all indexes and issues eight create calls. With the new lines, groups defaults to All, the drop condition holds, and the same eight calls run in the same order. CreateIndexes(context, true, LoyaltyIndexGroups.Customer) has no equivalent today. With the new lines it skips the drop and issues one call, the unique UserId index on Customer. A third case is CreateIndexes(context, false, LoyaltyIndexGroups.Card | LoyaltyIndexGroups.Person). The selection is partial, so there is no drop. The call creates the unique Number index on Card and the unique UidCode/UidSerie index on Person.

Some edge cases need thought. Passing None does nothing at all: no drop and no creates. That is harmless and consistent. Bits outside All are ignored by every test, so a stray value cannot trigger anything extra. Including them alongside All still counts as a full run, because the drop check masks with All first. Selecting Franchise always yields both FranchiseGroup indexes, the composite and the UserId one. That matches the header comment's statement that FranchiseGroup receives two separate indexes.

One question is still open. What does CreateIndexEx do when asked to create an index that already exists? Does it skip it, replace it, or fail? It lives in the seed library and probably behaves the same way it does under noDrop true today. A partial run puts callers in that situation by design, so that behaviour still has to be checked before anyone relies on rerunning a partial selection.

Nothing else in the file needs to change. The header comment gains a sentence saying a caller may restrict the pass to some index groups and that both FranchiseGroup indexes belong to the Franchise group. The old comment on the second Franchise region called it "this second Franchise index", which still reads right, and I keep its explanation that UserId is unique so that a user owns at most one franchise. The Staff region keeps its note that it indexes FranchiseStaff. The Staff flag names the region, not the type, and the enum's documentation should mention that too.

A test against a recording fake of IEfDataInitializations should pin down the contract. With the default selection, the fake should see exactly one DropAllIndexesEx followed by the eight creates in the current order. With noDrop true and All, it should see no drop and the same eight creates. With a single group and noDrop false, it should see no drop and only that group's creates, two for Franchise. With None, it should see no calls at all.

@@ -3,8 +3,10 @@
  * existing index. Its single method calls DropAllIndexesEx and CreateIndexEx on the
  * IEfDataInitializations context it receives, one call per index. Single columns are given as
  * lambdas and composite indexes as arrays of member names. FranchiseGroup receives two separate
- * indexes: a composite one and one on UserId.
+ * indexes: a composite one and one on UserId. A caller may restrict the pass to some index
+ * groups; both FranchiseGroup indexes belong to the Franchise group.
  */
+using System;
 using VallaLio.Seed.Helper;
 using VallaLio.Seed.NLayer.Data.EntityFramework;
 using VallaLio.Solution.LoyaltyApplication.Domain.CardContext;
@@ -21,15 +23,37 @@
 namespace VallaLio.Solution.LoyaltyApplication.Data.Context.Helper
 {
 
+    /// <summary>
+    /// Groups of indexes that CreateIndexes can build. Each member matches one region of the
+    /// helper; Franchise covers both FranchiseGroup indexes and Staff covers FranchiseStaff.
+    /// </summary>
+    [Flags]
+    public enum LoyaltyIndexGroups
+    {
+        None = 0,
+        Card = 1,
+        Person = 2,
+        Franchise = 4,
+        Group = 8,
+        Customer = 16,
+        Staff = 32,
+        GroupStaff = 64,
+        All = Card | Person | Franchise | Group | Customer | Staff | GroupStaff
+    }
+
     public static class LoyaltyApplicationContextHelper
     {
         /// <summary>
         /// When noDrop is true, nothing is removed first, so the create calls run against whatever
-        /// indexes already exist.
+        /// indexes already exist. Only the indexes of the selected groups are created; when the
+        /// selection does not cover every group, nothing is dropped even if noDrop is false.
         /// </summary>
-        public static void CreateIndexes(IEfDataInitializations context, bool noDrop = false)
+        public static void CreateIndexes(IEfDataInitializations context, bool noDrop = false,
+            LoyaltyIndexGroups groups = LoyaltyIndexGroups.All)
         {
-            if (!noDrop)
+            // Dropping removes every index, so it is only safe when all groups are rebuilt;
+            // a partial selection would otherwise lose the indexes of the other groups.
+            if (!noDrop && (groups & LoyaltyIndexGroups.All) == LoyaltyIndexGroups.All)
             {
                 // Dropping first means a rerun starts from no indexes.
                 context.DropAllIndexesEx();
@@ -37,7 +61,10 @@
 
             #region Card
 
-            context.CreateIndexEx<Card>(x => x.Number, true);
+            if ((groups & LoyaltyIndexGroups.Card) != 0)
+            {
+                context.CreateIndexEx<Card>(x => x.Number, true);
+            }
 
             #endregion
 
@@ -45,47 +72,65 @@
 
             // Column names come from property lambdas, so renaming UidCode or UidSerie on Person
             // breaks compilation here rather than silently producing a wrong index.
-            context.CreateIndexEx<Person>(new string[] {                
-                MemberHelper.Name<Person>(c => c.UidCode),                
-                MemberHelper.Name<Person>(c => c.UidSerie),
-            }, true);
+            if ((groups & LoyaltyIndexGroups.Person) != 0)
+            {
+                context.CreateIndexEx<Person>(new string[] {
+                    MemberHelper.Name<Person>(c => c.UidCode),
+                    MemberHelper.Name<Person>(c => c.UidSerie),
+                }, true);
+            }
 
             #endregion
 
 
             #region Franchise
 
-            context.CreateIndexEx<FranchiseGroup>(new string[] {                
-                MemberHelper.Name<FranchiseGroup>(c => c.UidCode),                
-                MemberHelper.Name<FranchiseGroup>(c => c.UidSerie),
-            }, true);
+            if ((groups & LoyaltyIndexGroups.Franchise) != 0)
+            {
+                context.CreateIndexEx<FranchiseGroup>(new string[] {
+                    MemberHelper.Name<FranchiseGroup>(c => c.UidCode),
+                    MemberHelper.Name<FranchiseGroup>(c => c.UidSerie),
+                }, true);
+            }
 
             #endregion
 
             #region Group
 
-            context.CreateIndexEx<GroupMarketingDivision>(x => x.Name, true);
+            if ((groups & LoyaltyIndexGroups.Group) != 0)
+            {
+                context.CreateIndexEx<GroupMarketingDivision>(x => x.Name, true);
+            }
 
             #endregion
 
 
             #region Customer
 
-            context.CreateIndexEx<Customer>(x => x.UserId, true);
+            if ((groups & LoyaltyIndexGroups.Customer) != 0)
+            {
+                context.CreateIndexEx<Customer>(x => x.UserId, true);
+            }
 
             #endregion
 
             #region Staff
 
             // The Staff region indexes the FranchiseStaff type, not Staff.
-            context.CreateIndexEx<FranchiseStaff>(x => x.UserId, true);
+            if ((groups & LoyaltyIndexGroups.Staff) != 0)
+            {
+                context.CreateIndexEx<FranchiseStaff>(x => x.UserId, true);
+            }
 
             #endregion
 
 
             #region GroupStaff
 
-            context.CreateIndexEx<GroupStaff>(x => x.UserId, true);
+            if ((groups & LoyaltyIndexGroups.GroupStaff) != 0)
+            {
+                context.CreateIndexEx<GroupStaff>(x => x.UserId, true);
+            }
 
             #endregion
 
@@ -93,8 +138,12 @@
             #region Franchise
 
             // This second Franchise index is separate from the composite one above and makes
-            // UserId unique, so a user owns at most one franchise.
-            context.CreateIndexEx<FranchiseGroup>(x => x.UserId, true);
+            // UserId unique, so a user owns at most one franchise. It belongs to the Franchise
+            // group as well, so selecting Franchise always builds both FranchiseGroup indexes.
+            if ((groups & LoyaltyIndexGroups.Franchise) != 0)
+            {
+                context.CreateIndexEx<FranchiseGroup>(x => x.UserId, true);
+            }
 
             #endregion
         }
